When the key mapping dialog refuses a key, the red warning does not say which key it refused, so a player who brushed a neighbouring key cannot tell what went wrong. Mouse buttons the dialog cannot map, such as the middle and side buttons, are worse: pressing one does nothing at all, and the dialog looks frozen. The warning should name the refused key or button, and an unmappable mouse button should get the same sound and red warning as a refused key. Capturing valid keys and buttons and cancelling should otherwise work as before.

The dialog handles a refused key in one branch: it clears CapturedKey, sets _invalidKeyTimer to 120, plays ArcDisconnect and drops _readyToCaptureKey until release. While the timer runs, Update puts MenuStrings.InvalidKey on the sprite in red. That text is the same whatever was pressed, and nothing in the branch keeps newKey for later. A player who meant one key and hit another sees only a generic refusal.

The mouse side has a different gap. The chain of button tests ends in an else that sets areMouseButtonsReleased to true, and the header and field comments speak of just two checked buttons. A middle or side button therefore lands in the else and counts as nothing being held. There is no sound, no warning, and the dialog keeps waiting. Since the dialog does take some mouse buttons, a player has good reason to try the others, and silence is the least helpful answer.

Both gaps are about what happens on a refusal, so I want one path for it. A small RejectInput method takes the name of the refused input, does what the key branch does now, and also builds the warning text. Copying the block into the mouse chain would work, but the timer length, the sound and the disarming would then live in two places and could drift apart. I build the string once per refusal and store it in _rejectionText, because Update assigns the sprite text on every call and joining strings there for the whole warning would be needless garbage.

For the names I use newKey.ToString() and, for the mouse, MiddleButton, XButton1 and XButton2, which are the property names on MouseState. They are not translated, but they sit beside a localized sentence and are clear enough to recognise. The alternative is a table of friendly names, which would need new resource strings for every key. Putting the name first, followed by a colon, avoids depending on how the InvalidKey sentence is worded or punctuated. The Vinque font has to contain a colon and the letters and digits of those names; it probably does, but that deserves a look on screen.

Actually mapping the extra buttons is tempting, but it is a different feature. The keyboard settings menu passes CapturedMouseButton on to MapMouseButton, and whether the rest of the input code understands a middle button still has to be checked. Refusing them clearly changes nothing in what that menu receives: it goes on seeing a key, one of the buttons already captured, or neither.

The delicate case is a valid key and an unsupported button going down in the same frame. Only the refusal branch returns early, so an accepted key probably continues into the mouse tests after closing the dialog. RejectInput clears CapturedKey, so calling it there could wipe out a good result. I therefore reject a button only when _readyToCaptureKey and areKeysReleased are both true. With a key down, the key decides the outcome, and the extra button is ignored for that frame.

Take a refused key such as F5. Today the next Update shows the bare InvalidKey text in red; with the new lines it shows "F5: " followed by that text, for the same length of time. Take the middle button with the dialog armed and no key down. Today areMouseButtonsReleased becomes true and nothing else happens; afterwards the sound plays, the timer is 120, and the next Update shows "MiddleButton: " and the same sentence. Holding it does not repeat the sound, because the dialog is disarmed and a held unsupported button no longer counts as released.

That last point has a side effect: a middle or side button held while the dialog opens now delays arming until it is let go, just as the other buttons do, so the two comments about release need new wording. A test should pin down that each of the three buttons gives exactly one refusal per press, that the warning names the input, that a valid key pressed together with the middle button is still captured, and that a valid key can be captured after a refusal once everything is released.

@@ -2,9 +2,9 @@
  * Waits for the player to press one key or mouse button and exposes it as CapturedKey or
  * CapturedMouseButton, then closes itself so the owner can read the result in its Closed handler.
  * Each focus clears both results and the warning timer. Capture stays disarmed until one Update
- * sees no keys and neither mouse button held, so the press that opened the dialog is not taken. A
- * rejected key plays a sound and shows a red warning for 120 updates. Escape closes with no key
- * captured, and the Back action closes through HandleInput.
+ * sees no keys and no mouse button held, so the press that opened the dialog is not taken. A
+ * rejected key or mouse button plays a sound and is named in a red warning for 120 updates.
+ * Escape closes with no key captured, and the Back action closes through HandleInput.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -99,10 +99,40 @@
         /// </summary>
         int _invalidKeyTimer;
         /// <summary>
-        /// Stays false until a frame with every key and both checked mouse buttons released, so a
-        /// held key or button can't be captured the moment the dialog opens.
+        /// Stays false until a frame with every key and every mouse button released, so a held key
+        /// or button can't be captured or rejected the moment the dialog opens.
         /// </summary>
         bool _readyToCaptureKey;
+        /// <summary>
+        /// Text of the red warning, naming the key or button that was rejected last.
+        /// </summary>
+        string _rejectionText;
+
+        void RejectInput(string inputName)
+        {
+            CapturedKey = default(Keys);
+            _rejectionText = inputName + ": " + MenuStrings.InvalidKey;
+            _invalidKeyTimer = 120;
+            SoundEffects.ArcDisconnect.Play();
+
+            // disregard all input until it has been released (so it doesn't cycle)
+            _readyToCaptureKey = false;
+        }
+
+        /// <summary>
+        /// Names a held mouse button that this dialog can't map, or returns null if there is none.
+        /// </summary>
+        private static string GetUnsupportedButtonName(MouseState mouseState)
+        {
+            if (mouseState.MiddleButton == ButtonState.Pressed)
+                return "MiddleButton";
+            if (mouseState.XButton1 == ButtonState.Pressed)
+                return "XButton1";
+            if (mouseState.XButton2 == ButtonState.Pressed)
+                return "XButton2";
+
+            return null;
+        }
         
         public override void Update(GameTime gameTime)
         {
@@ -118,7 +148,7 @@
             }
             else
             {
-                _invalidKeyNotificationSprite.Text = MenuStrings.InvalidKey;
+                _invalidKeyNotificationSprite.Text = _rejectionText;
                 _invalidKeyNotificationSprite.DrawColor = Color.Red;
             }
 
@@ -143,12 +173,7 @@
                         else
                         {
                             // we will mark this key invalid and wait for the next key
-                            CapturedKey = default(Keys);
-                            _invalidKeyTimer = 120;
-                            SoundEffects.ArcDisconnect.Play();
-
-                            // disregard the key until they've released it (so it doesn't cycle)
-                            _readyToCaptureKey = false;
+                            RejectInput(newKey.ToString());
                             // Returning here skips the mouse checks and base.Update for this
                             // frame. Clearing the ready flag keeps the same held key from being
                             // rejected again on every frame.
@@ -185,6 +210,12 @@
                         CapturedMouseButton = MouseButtons.RightButton;
                         Close();
                     }
+                }
+                else if (GetUnsupportedButtonName(mouseState) != null)
+                {
+                    // A key pressed in the same frame wins, so its result must not be cleared here.
+                    if (_readyToCaptureKey && areKeysReleased)
+                        RejectInput(GetUnsupportedButtonName(mouseState));
                 }
                 else
                 {
